The allowed range for blood glucose, carbs, calories, weight and blood pressure can only be had as part of a finished error sentence, so an entry screen cannot tell the user what is accepted until a wrong value has already been entered. For each of these five kinds, offer the range on its own as short text: minimum, spaced en dash, maximum. Take the same unit and limits as the error text and show the limits exactly as that text does, so hint and error never disagree. The existing error messages must stay as they are.

Each of the five GetInvalidRangeString methods does the same thing with its own types: it renders the minimum and the maximum through the converter for that kind of value, in the unit passed in, and puts the two results straight into a resource message such as ErrorBgNotInRange or ErrorWeightNotInRange. The rendered limits exist only as arguments inside that string.Format call. What comes out is a whole sentence about a failure, and there is no way to ask this code for the limits alone.

That is fine for validation, which is how the present callers use it: BloodPressure, LogBookEntry and Meal build the text when a check fails, and a test helper adds the glucose text to a list of messages. It is awkward for anything that wants to guide the user beforehand. A hint beside an entry field would have to call the converters itself, and then two places decide how a limit is written. If one of them later picks a different converter or unit, the screen promises one range and the error reports another.

So I want a second method in each class, GetRangeHintString, with the same parameter list as its GetInvalidRangeString: unit, min, max. It makes the same two ConvertToDisplay calls with the same arguments and joins the results. Since the error and the hint sit next to each other and use the same converter, a reader can see at once that they agree. A caller that already has the three arguments for the error can pass them unchanged.

Cutting the limits out of the finished error text is not an option. The sentence comes from a localized resource, so its wording, and even the order of the two numbers, can vary by language. A new resource message for the hint would be possible, but a bare pair of limits holds no words to translate, and it would bring a resource change into something that does not need one. A single generic method taking a converter delegate would save a few lines, but every caller would then have to choose the converter, which is exactly the decision these classes take off their hands.

The one thing all five hints share is how the two limits are joined, and I do not want five copies of that pattern. A small internal class, RangeHintText, holds it as a constant and has one Join method. It takes its arguments as object, because the present code hands the converter results to string.Format, which accepts anything, and I have no reason to demand more of them. The separator is an en dash with a space on each side, written as an escape so that the source does not depend on file encoding. The spaces matter where a locale uses a decimal comma, since the limits would otherwise run together and be harder to read.

Take a glucose pair whose limits the converter renders as 10 and 600. Today the only result is the ErrorBgNotInRange message with 10 as its first argument and 600 as its second. With the new method the same unit, min and max also give "10 – 600". If another unit makes the converter render the same pair as 0.6 and 33.3, the hint reads "0.6 – 33.3", and the error text for that unit receives the same two strings.

A few edge cases follow from staying this close to the error text. If a coarse unit rounds both limits to the same display value, the hint repeats it on both sides, just as the error would name it twice; hiding that in one place only would make the two differ. The limits are not reordered either, so a caller that passes them the wrong way round sees them the wrong way round in both texts. Whether ConvertToDisplay includes the unit name still has to be checked; if it does not, a screen will probably want to put its own unit label beside the hint, and this code should not guess at one.

For blood pressure the hint describes one pair of limits, because that is what the error method takes, and BloodPressure passes Bp.Min and Bp.Max there. It says nothing about how the two readings relate to each other, which is a separate matter from the range. The comment at the top of the file needs a sentence about the hints, since it otherwise describes only messages.

Existing callers are unaffected: the bodies of the GetInvalidRangeString methods keep their calls and arguments, and the new method has a different name, so no overload resolution changes. A test should check, for each of the five kinds, that the hint equals the two converter results with the spaced en dash between them, minimum first. It should do so for at least two units of one kind, so that a hint ignoring its unit would fail. A further check that both limits from the hint also occur in the error text for the same arguments would pin down the agreement that is the point of the change.

@@ -3,7 +3,8 @@
  * pressure pairs that are incomplete or inverted. Each GetInvalidRangeString fills one resource
  * message with the minimum and maximum, after the converter for that kind of value renders each
  * limit in the given unit. The limits are passed as typed values, not numbers, so the same pair
- * reads correctly whichever unit the user has chosen.
+ * reads correctly whichever unit the user has chosen. Each GetRangeHintString renders the same two
+ * limits without any message, so that the allowed range can be shown before a value is rejected.
  */
 using Telvimex.AccuChekConnect.Core.DomainModel.Units;
 using Telvimex.AccuChekConnect.Core.Presentation.Converters;
@@ -26,6 +27,29 @@
             return string.Format(ErrorResources.ErrorBgNotInRange,
                 BgToStringConverter.ConvertToDisplay(min, unit), BgToStringConverter.ConvertToDisplay(max, unit));
         }
+
+        /// <summary>
+        /// The allowed range alone, with the limits written as in the error text.
+        /// </summary>
+        public static string GetRangeHintString(BloodGlucoseUnit unit, Bg min, Bg max)
+        {
+            return RangeHintText.Join(
+                BgToStringConverter.ConvertToDisplay(min, unit), BgToStringConverter.ConvertToDisplay(max, unit));
+        }
+    }
+
+    /// <summary>
+    /// Joins two limits that are already rendered for display, so that all range hints look alike.
+    /// </summary>
+    internal static class RangeHintText
+    {
+        // En dash with spaces, so that limits with a decimal comma stay readable.
+        private const string Pattern = "{0} \u2013 {1}";
+
+        internal static string Join(object min, object max)
+        {
+            return string.Format(Pattern, min, max);
+        }
     }
 
     public static class CarbValidationError
@@ -39,6 +63,15 @@
             return string.Format(ErrorResources.ErrorCarbsNotInRange,
                 CarbConverter.ConvertToDisplay(min, unit), CarbConverter.ConvertToDisplay(max, unit));
         }
+
+        /// <summary>
+        /// The allowed range alone, in the same carb unit as the error text.
+        /// </summary>
+        public static string GetRangeHintString(CarbUnit unit, Carb min, Carb max)
+        {
+            return RangeHintText.Join(
+                CarbConverter.ConvertToDisplay(min, unit), CarbConverter.ConvertToDisplay(max, unit));
+        }
     }
 
     public static class CalorieValidationErrror
@@ -48,6 +81,15 @@
             return string.Format(ErrorResources.ErrorCaloriesNotInRange,
                 CalorieConverter.ConvertToDisplay(min, unit), CalorieConverter.ConvertToDisplay(max, unit));
         }
+
+        /// <summary>
+        /// The allowed range alone, with the limits written as in the error text.
+        /// </summary>
+        public static string GetRangeHintString(CalorieUnit unit, Calorie min, Calorie max)
+        {
+            return RangeHintText.Join(
+                CalorieConverter.ConvertToDisplay(min, unit), CalorieConverter.ConvertToDisplay(max, unit));
+        }
     }
 
     public static class WeightValidationError
@@ -55,6 +97,15 @@
         public static string GetInvalidRangeString(WeightUnit unit, Weight min, Weight max)
         {
             return string.Format(ErrorResources.ErrorWeightNotInRange,
+                WeightConverter.ConvertToDisplay(min, unit), WeightConverter.ConvertToDisplay(max, unit));
+        }
+
+        /// <summary>
+        /// The allowed range alone, with the limits written as in the error text.
+        /// </summary>
+        public static string GetRangeHintString(WeightUnit unit, Weight min, Weight max)
+        {
+            return RangeHintText.Join(
                 WeightConverter.ConvertToDisplay(min, unit), WeightConverter.ConvertToDisplay(max, unit));
         }
     }
@@ -67,6 +118,15 @@
         public static string GetInvalidRangeString(BloodPressureUnit unit, Bp min, Bp max)
         {
             return string.Format(ErrorResources.ErrorBpNotInRange,
+                BloodPressureConverter.ConvertToDisplay(min, unit), BloodPressureConverter.ConvertToDisplay(max, unit));
+        }
+
+        /// <summary>
+        /// The allowed range for a single reading; it does not cover how the two readings relate.
+        /// </summary>
+        public static string GetRangeHintString(BloodPressureUnit unit, Bp min, Bp max)
+        {
+            return RangeHintText.Join(
                 BloodPressureConverter.ConvertToDisplay(min, unit), BloodPressureConverter.ConvertToDisplay(max, unit));
         }
 
